When a label track is given an enter or exit threshold that cannot be read as a number, initialization fails with a bare conversion error that does not say which threshold is wrong. The failure should identify the argument and its value, so the misconfigured unit can be corrected quickly.

Initialization passes `threshold_enter` and `threshold_exit` from the raw arguments straight to `Convert.ToSingle`. The raw values are loosely typed, so a bad one only shows up inside that conversion, as a `FormatException` or `InvalidCastException` from the framework. Neither knows which argument was being read. As the two conversions sit on neighbouring lines and fail identically, the message alone cannot tell a user which threshold to fix.

I put the conversion into a small helper, `ReadThreshold`, that takes the context and the argument name, so the name used for the lookup is also the one reported. It catches only the three exceptions `Convert.ToSingle` documents for bad input and rethrows an `InvalidOperationException` with the argument name, the value, its type and the original exception as the inner one. A single try block around both assignments would be shorter, but it would lose exactly the information that is missing. The lookup stays outside the try, so an absent argument still fails as it does now.

With the string "high" as `threshold_exit`, the present lines throw a `FormatException` that never mentions `threshold_exit`. The new lines throw an `InvalidOperationException` saying that argument 'threshold_exit' is not a valid number: 'high' (String). A double of 0.5 gives 0.5f both before and after. A null value converts to 0 today and still does, because `Convert.ToSingle` does not throw for it; that also means the value is never null when the message asks for its type.

The exception type is the one visible difference: code that catches `FormatException` or `InvalidCastException` around initialization would now have to look at the inner exception. I think such code is unlikely, but it should be checked. Both thresholds are still read before the track is added to the timeline, so a failure leaves no track behind. A test should pin the argument name in the message for each threshold separately, the preserved inner exception, and null still giving 0.

@@ -52,8 +52,8 @@
     // id.
     var name = labelUnit.Info.UserName ?? unit.Info.DisplayName ?? labelUnit.UnitId.Id;
     _repository = new ViperLabelTrackRepository(_dataTensor.Shape, name);
-    _repository.ThresholdEnter = Convert.ToSingle(context.RawArgs["threshold_enter"]);
-    _repository.ThresholdExit = Convert.ToSingle(context.RawArgs["threshold_exit"]);
+    _repository.ThresholdEnter = ReadThreshold(context, "threshold_enter");
+    _repository.ThresholdExit = ReadThreshold(context, "threshold_exit");
     AddEmptyIndexNamesIfMissing(_dataTensor.Shape);
     // The track is added through DispatcherHelper rather than on the calling thread.
     DispatcherHelper.Invoke(() => timeline.AddNewTrack(_repository));
@@ -98,6 +98,22 @@
     return Task.CompletedTask;
   }
 
+  // Converts a threshold argument to float. A value that is not a number is reported with the argument's name.
+  private static float ReadThreshold(IInteropContext context, string name)
+  {
+    object value = context.RawArgs[name];
+    try
+    {
+      return Convert.ToSingle(value);
+    }
+    catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+    {
+      throw new InvalidOperationException(
+          $"Cannot initialize labeltrack, argument '{name}' is not a valid number: '{value}' ({value.GetType().Name})",
+          e);
+    }
+  }
+
   /// <summary>
   ///   Adds empty indexnames to the shape of the data if they are missing, so we can use the indexnames to identify
   ///   the label.
